When preview image creation fails, ShowCreateImageExceptionMessage only looks at the exception it is handed. If the real failure is wrapped in another exception, the user sees MG_BND_0051 with the fixed BND / 19 code. An out-of-memory condition is then not reported as one, and a preview creation failure loses its own module ID and return code, which support needs to trace it.

A wrapped failure should produce the same message and error code as the same failure passed directly. Exceptions that are recognised today, and those with no recognisable cause, must keep their current message.

ShowCreateImageExceptionMessage makes two decisions, and both rest on the outermost exception alone. The first compares i_exception.GetType() with OutOfMemoryException and picks MG_BND_0015. The second casts i_exception to CDtPreviewCreationException and, when that succeeds, builds the error code from _ModuleId and _ReturnCode. Neither looks at InnerException, so any wrapper around the real failure hides it from both tests, and the user gets MG_BND_0051 with the fixed pair.

That fallback is worse than vague, because the fixed pair is the one the out-of-memory branch uses: BND and 19. A wrapped preview failure therefore shows a plausible but wrong error code, and whoever reads it is pointed away from the module that failed. Wrapping is ordinary in .NET: a reflective call raises TargetInvocationException and a task raises AggregateException. Whether the callers pass such exceptions here today still has to be checked, but the method accepts any Exception, so it should cope with one that carries its cause inside.

I want one answer to the question of which exception explains the failure, and then let both existing decisions work from it. A small private helper walks from the given exception inward through InnerException and returns the first one that is either out of memory or a CDtPreviewCreationException, or null if there is none. The message branches stay as they are; they simply read that cause instead of i_exception.

Calling GetBaseException would be shorter, but it goes to the innermost exception. A CDtPreviewCreationException that itself wraps, say, an IOException would then lose its module ID and return code, although it is handled correctly now. Searching the whole chain separately for each type has a similar flaw: a preview exception with an OutOfMemoryException inside would switch from MG_BND_0051 with its own code to MG_BND_0015. Stopping at the first recognised exception from the outside avoids both, because an exception recognised directly is always found at the first step.

Take a TargetInvocationException whose inner exception is a CDtPreviewCreationException with _ModuleId "PRV" and _ReturnCode 7. Under the present lines the type comparison is false and the cast gives null, so the message is MG_BND_0051 with BND and 19. Under the new lines the helper skips the wrapper and returns the inner exception, the cast succeeds, and the message is MG_BND_0051 with PRV and 7. With an OutOfMemoryException inside the same wrapper, the present result is again MG_BND_0051 with BND and 19, while the new one is MG_BND_0015 with that pair.

The edges follow from the loop. A null argument never enters it, so the cause is null, the out-of-memory test is false and the cast gives null, which leads to the same fallback as before. An exception with no recognisable cause anywhere ends the same way. For AggregateException, InnerException is only the first of its inner exceptions, so a preview failure in second position is not found; I accept that, since a single message can describe only one failure anyway. I also keep the exact type comparison for OutOfMemoryException: widening it to subclasses such as InsufficientMemoryException would change the message for exceptions passed directly, which is a separate question.

The base view model also asks IsPreviewCreationException about the exception carried by an event. I leave that method alone, because a different answer there could change how the event is handled, and here I only want to choose the right text and code. The comments beside the two decisions do need adjusting, since they describe the exception passed in rather than the cause, and the method summary should say that inner exceptions are considered.

Tests should pin the message ID, module and code for each shape: a direct OutOfMemoryException, a direct CDtPreviewCreationException, each of them wrapped once and twice, an unrelated exception, and null. The case most worth having is a CDtPreviewCreationException that contains an OutOfMemoryException, which must still give MG_BND_0051 with its own module ID and return code. Because the method ends in a message box, such tests probably need some way to intercept that call; otherwise these cases have to be checked by hand.

@@ -650,6 +650,7 @@
 
         /// <summary>
         /// プレビュー生成の例外のメッセージを表示します。
+        /// 他の例外に包まれている場合は、内部例外をたどって原因の例外に応じたメッセージを表示します。
         /// </summary>
         /// <param name="i_exception">プレビュー生成の例外です。</param>
         internal static void ShowCreateImageExceptionMessage(Exception i_exception)
@@ -661,11 +662,14 @@
                 // call.
                 bool isShown = false;
 
+                // The real failure may be wrapped in another exception, so the message is chosen
+                // from the first recognised exception in the chain. Null if there is none.
+                Exception cause = findPreviewErrorCause(i_exception);
+
                 // OutOfMemoryException
-                if (i_exception != null && i_exception.GetType().Equals(typeof(OutOfMemoryException)))
-                {
-                    // Matches the exact OutOfMemoryException type only, not subclasses, and shows
-                    // a fixed message ID with a fixed module and code pair.
+                if (isOutOfMemoryException(cause))
+                {
+                    // Shows a fixed message ID with a fixed module and code pair.
                     showMessage("MG_BND_0015", "BND", 19);
                     isShown = true;
                 }
@@ -674,11 +678,11 @@
                 {
                     // CDtPreviewCreationException
                     string messageId = "MG_BND_0051";
-                    // For any other exception the same message ID is used. The error code comes
-                    // from the exception's module ID and return code when it is a preview creation
-                    // exception. Any other exception, including null, gets the same fixed module
-                    // and code pair used above.
-                    CDtPreviewCreationException previewCreationException = i_exception as CDtPreviewCreationException;
+                    // For any other cause the same message ID is used. The error code comes from
+                    // the cause's module ID and return code when it is a preview creation
+                    // exception. Without a recognised cause, the same fixed module and code pair
+                    // as above is used.
+                    CDtPreviewCreationException previewCreationException = cause as CDtPreviewCreationException;
                     if (previewCreationException != null)
                     {
                         showMessage(messageId, previewCreationException._ModuleId, previewCreationException._ReturnCode);
@@ -908,6 +912,40 @@
         }
 
         /// <summary>
+        /// プレビュー生成失敗の原因となる例外を、内部例外をたどって探します。
+        /// </summary>
+        /// <param name="i_exception">調べる例外です。</param>
+        /// <returns>最初に見つかったメモリ不足またはプレビュー生成の例外です。見つからない場合はnullです。</returns>
+        private static Exception findPreviewErrorCause(Exception i_exception)
+        {
+            Exception result = null;
+
+            // Walks from the outside in, so a preview creation exception that itself contains
+            // another failure keeps its own module ID and return code.
+            for (Exception current = i_exception; current != null; current = current.InnerException)
+            {
+                if (isOutOfMemoryException(current) || current is CDtPreviewCreationException)
+                {
+                    result = current;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 例外がメモリ不足の例外かを確認します。
+        /// </summary>
+        /// <param name="i_exception">例外です。</param>
+        /// <returns>メモリ不足の例外であれば真、そうでなければ偽です。</returns>
+        private static bool isOutOfMemoryException(Exception i_exception)
+        {
+            // Matches the exact OutOfMemoryException type only, not subclasses.
+            return i_exception != null && i_exception.GetType().Equals(typeof(OutOfMemoryException));
+        }
+
+        /// <summary>
         /// メッセージを表示します。
         /// </summary>
         /// <param name="i_messageID">メッセージIDです。</param>
